How far an enemy notices, sees and shoots at the player is fixed for every enemy alike. Noticing works within 150 units, line of sight counts only within 100, and shots are tried only within 150. These numbers sit in the middle of the behaviour code, so a level cannot have a far-sighted sentry or a short-range brawler without editing the logic. I want each enemy to carry its own notice, sight and firing distances that can be set per enemy. I also want to see those distances in the editor. Enemies that are not configured must behave exactly as they do today.

The enemy's awareness rests on three distance tests. While unseen, every 42 to 91 frames Update checks whether the player is closer than 150 units and, if so, calls CheckSightOfAgro(2). While seen and not walking a path, the same 150-unit test gates a 5% chance of CheckSightOfAgro(0). CheckSightOfAgro itself refuses to cast its ray unless the player is under 100 units away. Attacking only considers a shot when the player is under 150 units. All four numbers are literals inside the branches, and spawning code such as the room setup that assigns health and armor has nothing to adjust.

I want three public float fields on Enemy. notice_range (default 150) governs the two proximity gates in Update. sight_range (default 100) governs CheckSightOfAgro, and fire_range (default 150) governs the shot check in Attacking. Public fields fit the file's existing style for tunables like health and speed. They are serialized by Unity and assignable from spawning code, just as health is assigned at spawn today. Components built in code get the initializer values, so the defaults reproduce today's numbers exactly.

I keep the two Update gates on one field rather than splitting them. Both answer the same question, namely whether the player is close enough to bother looking. The code already treats them as the same idea, testing both against the one 150-unit literal. Splitting them would add a knob nobody asked for.

I considered folding sight and notice into one distance, since in practice they combine. That would lose something, though. Today the unseen check uses notice to decide whether to call CheckSightOfAgro, and sight to decide whether the ray is cast. A designer may well want a cheap wide notice and a strict sight, or the reverse. The fields stay separate, and the doc comments on sight_range and CheckSightOfAgro say how they interact. For the unseen case the effective seeing distance is the smaller of the two. Example: the player stands 120 units from an unseen enemy. Now, 120 < 150 passes the notice gate, but CheckSightOfAgro stops at 120 ≥ 100, so seen stays false. With defaults, the new lines give the same result. With sight_range set to 130 on that enemy, the ray is cast, and if it hits the player, seen becomes true. If notice_range were left at 150 and sight_range raised to 200, the enemy would still only notice within 150. The doc comment on CheckSightOfAgro states that.

fire_range replaces the literal in the Attacking check. The counter logic and the raycast toward G.pl are untouched, so a wall still blocks the shot and the counter keeps growing. Example: the player is 160 units away while attacking. Now, 160 < 150 fails and no shot is tried. With fire_range 200 the raycast runs and a clear line fires. With fire_range 0 no shot is ever tried, because the magnitude is never below 0. That makes a harmless enemy possible without touching the gun.

Comments become false and have to be rewritten. The "Player within 150 units" comment in Update and the CheckSightOfAgro summary's "within 100 units" now name the fields. Each mentions that the defaults are the old values, so a reader still knows what a plain enemy does.

The second half of the request is seeing the distances in the editor. An OnDrawGizmosSelected method draws three wire spheres, centred where the tests measure from. CheckSightOfAgro computes d from transform.position even though its ray starts 4 units up, so the sight sphere uses transform.position too. The Update and Attacking tests also measure from transform.position. Gizmos is part of UnityEngine, which the file already uses. The method runs only in the editor's scene view, so play behaviour is unaffected. The class carries SelectionBase, so clicking any part of the soldier selects the root and shows the spheres.

Edge cases to consider are negative or zero values. A zero or negative notice_range or sight_range means the enemy never notices the player on its own. A bullet hit still sets seen and searching, so it can still be provoked. The type 1 and type 0 calls still pass through sight_range, so a blind enemy that was shot follows its path but never gets the type 1 orbit start through sight. OnCollisionEnter still starts an attack on contact. I do not clamp these values. A zero range is a legitimate way to make a passive enemy, and clamping would hide a deliberate setting.

Nothing else changes. The 80-unit path-abandon distance in MoveOnPath and the 13-unit orbit tolerance are movement rather than perception, so they stay as they are. Every existing line that reads or writes Enemy fields still compiles and gets what it gets today. The combat tests set seen and searching and look for bullets whose madeby is en.mycollider, and they still see the same behaviour.

A test should place an enemy with a visible player at 120 units. It should assert that seen stays false with defaults and becomes true once sight_range is 130, with nothing in between. A second test, modelled on the existing firing check, should set fire_range to 0 on an attacking enemy next to the player and assert that no bullet made by that enemy's collider appears. A third should confirm that default fields are 150, 100 and 150.

@@ -24,6 +24,21 @@
     float angle;
     float fire_counter;
     public float speed = 0.5f;
+    /// <summary>
+    /// Distance to the player within which Update runs its sight checks: the rare checks while
+    /// unseen and the 5% checks while seen and standing. The default 150 is the old fixed value.
+    /// </summary>
+    public float notice_range = 150f;
+    /// <summary>
+    /// Longest distance at which CheckSightOfAgro casts its ray; a player farther away is never
+    /// seen, whatever notice_range allows. The default 100 is the old fixed value.
+    /// </summary>
+    public float sight_range = 100f;
+    /// <summary>
+    /// Distance to the player within which Attacking tries a shot. The default 150 is the old
+    /// fixed value.
+    /// </summary>
+    public float fire_range = 150f;
     public Transform chest, right_hand, left_hand, l_hip, r_hip;
     public Rigidbody rb;
     public PATH path;
@@ -130,9 +145,10 @@
                             SearchForPath(G.pl.transform.position);
                         } else {
                             if (!move_on) {
-                                // Player within 150 units, checked on about 5% of frames.
+                                // Player within notice_range (150 by default), checked on about 5%
+                                // of frames.
                                 Vector3 playerenemdif = transform.position - G.pl.transform.position;
-                                if (playerenemdif.magnitude < 150f && Random.value < 0.05f)
+                                if (playerenemdif.magnitude < notice_range && Random.value < 0.05f)
                                     CheckSightOfAgro(0);
                             } else {
                                 // Stops following the path once G.pl has less than 1 health.
@@ -160,7 +176,7 @@
                             // so enemies do not all check on the same frame.
                             forseen = (int)(Random.value * 50);
                             Vector3 playerenemdif = transform.position - G.pl.transform.position;
-                            if (playerenemdif.magnitude < 150f)
+                            if (playerenemdif.magnitude < notice_range)
                                 CheckSightOfAgro(2);
                         }
                     }
@@ -226,7 +242,7 @@
         fire_counter += Time.deltaTime * (30f + (Random.value * 20f));
         if (gun != null && fire_counter > gun.fire_rate) {
             Vector3 difa = transform.position - G.pl.transform.position;
-            if (Mathf.Abs(difa.magnitude) < 150f) {
+            if (Mathf.Abs(difa.magnitude) < fire_range) {
                 RaycastHit hit;
                 // The ray starts at the gun, so walls in between block the shot; the counter keeps
                 // growing until the line is clear.
@@ -316,11 +332,12 @@
     /// <summary>
     /// type comes from the three call sites in Update: 0 while seen and not moving, 1 while walking
     /// the path, 2 while unseen. The ray starts 4 units up and 1 unit toward the player and counts
-    /// only within 100 units.
+    /// only within sight_range (100 by default). For the unseen check the player must also be
+    /// within notice_range, so the smaller of the two decides.
     /// </summary>
     void CheckSightOfAgro(int type) {
         var d = G.player.transform.position - transform.position;
-        if (d.magnitude < 100f) {
+        if (d.magnitude < sight_range) {
             RaycastHit hit;
             if (Physics.Raycast(Vector3.up * 4f + transform.position + ((G.player.transform.position - transform.position).normalized), ((G.player.transform.position - transform.position).normalized), out hit)) {
                 // A blocked view at type 0 drops the attack and leaves a single-point path, so
@@ -431,6 +448,18 @@
         visact = transform.GetChild(1).gameObject.AddComponent<VisibleActive>();
         rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
     }
+    /// <summary>
+    /// Draws the three ranges in the editor while the enemy is selected, centred where the checks
+    /// measure from: notice_range in yellow, sight_range in red and fire_range in cyan.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, notice_range);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, sight_range);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, fire_range);
+    }
     private void OnCollisionEnter(Collision coll) {
         if (coll.collider.tag == "door") {
             G.sounds.Play_clip(SoundManager.ELCLIPS.door_knock, transform.position);
